Once an avatar picture has been picked on the profile step, there is no way to go back to registering without one. Cancelling the file dialog keeps the old choice. Users need a way to drop the selected picture, and that action should only be available while a picture is set.

Right now `AvatarPath` is only ever written by `SelectAvatar`, and only when `ShowDialog()` returns true. Cancelling the dialog leaves the earlier path in place. So a user who picks a picture and then changes their mind is stuck with it. `Register` passes `AvatarPath` straight to `RequestHttpRegist`, so that file is uploaded with the account. Registering without an avatar is clearly supported, because the field is nullable and the request accepts null. The view model just offers no way to get back to that state.

I want a separate command that sets `AvatarPath` back to null. I do not want cancelling the dialog to clear the choice. That would break the documented "cancelling keeps the earlier choice" behaviour and make an accidental cancel destructive. A dedicated command is explicit, and the page can bind a button to it next to the select button. I will use the toolkit's `RelayCommand` with a `CanExecute` predicate, so the button is disabled when there is nothing to clear. For the button state to follow the field, the `avatarPath` property needs `NotifyCanExecuteChangedFor` pointing at the generated command. Otherwise the button would keep whatever state it had when the command was first queried. Both attributes come from namespaces the file already imports, so no new using is needed.

The predicate treats an empty string the same as null by using `string.IsNullOrEmpty`, although the dialog never produces an empty file name. I will extend the comment in `SelectAvatar` so it points to the new way of dropping the choice. A test should check three things: the command cannot execute while `AvatarPath` is null; it can execute after the path is set to something like "C:\pics\me.png"; and running it sets `AvatarPath` to null and raises `CanExecuteChanged` again.

As an example, a user selects "C:\pics\me.png". Today `Register` must send that path as the avatar argument unless the user picks another picture. After this change, invoking the clear command makes `AvatarPath` null, so `Register` sends null for the avatar, exactly as if no picture had ever been chosen. The clear button then greys out again.

@@ -48,6 +48,7 @@
         private DateTime birthday = DateTime.Today;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearAvatarCommand))]
         private string? avatarPath;
 
         [ObservableProperty]
@@ -70,9 +71,20 @@
         {
             var dialog = new OpenFileDialog { Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp" };
             // ShowDialog returns a nullable bool, and only true (a file chosen) sets the path.
-            // Cancelling keeps the earlier choice.
+            // Cancelling keeps the earlier choice; ClearAvatar drops it.
             if (dialog.ShowDialog() == true) AvatarPath = dialog.FileName;
         }
+
+        /// <summary>
+        /// 清除已选头像，注册时不上传图片
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearAvatar))]
+        private void ClearAvatar()
+        {
+            AvatarPath = null;
+        }
+
+        private bool CanClearAvatar() => !string.IsNullOrEmpty(AvatarPath);
 
         /// <summary>
         /// 注册并登录
